A site's detail record carries used media storage and capacity as two separate numbers, so anyone wanting the free space must subtract them and handle over-full sites and unset capacities alone. The record should report the remaining space itself, without changing what is sent.

The record holds UsedMediaStorage and MediaStorageCapacity as plain long properties, and nothing there relates one to the other. A screen or upload check that needs the free space has to subtract them itself. A bare subtraction goes wrong in two cases: usage above capacity gives a negative figure, and a capacity nobody has filled in is 0, which looks the same as a full site. I want that rule to live beside the two figures it depends on.

I add a read-only AvailableMediaStorage of type long?. When the capacity is zero or below it returns null, meaning the free space is unknown; otherwise it returns the difference, never below zero. A plain long would force me to return 0 for an unset capacity, and that would claim the site is full. Whether some server uses 0 to mean unlimited still has to be checked, but null commits to neither reading. Computing on each read is better than storing a third figure, because both inputs have setters and a stored value could go stale. It also works when the record arrives through DataContractSerializer, since it needs nothing from a constructor.

With capacity 1000 and usage 400, a caller today reads two numbers and works out 600; the new property gives 600. With capacity 1000 and usage 1200, subtracting by hand gives -200, while the property gives 0. With capacity 0 and usage 400, subtraction gives -400 and the property gives null.

The neighbouring properties carry DataMember with an order number; the new one deliberately does not, so it should stay off the wire and the existing order numbers keep their meaning. The importer that fills a new record property by property is unaffected. The header comment should mention the derived figure too. Tests should pin the three cases above, usage exactly equal to capacity giving 0 rather than null, and a serialized record that has no element for the free space.

@@ -1,6 +1,7 @@
 /*
  * Full detail record of a site or other group node. It holds identity, hierarchy position, theme
- * and settings data, storage figures, and lists of the users, screens, layers, players, templates,
+ * and settings data, storage figures and the free space derived from them, and lists of the users,
+ * screens, layers, players, templates,
  * profiles, licenses, media servers, triggers and dashboards attached to it. The parameterless
  * constructor gives every list an empty instance and creates a BaseDetailDTO so a new record can
  * be filled in place. The long constructor assigns each argument as given. DataContractSerializer
@@ -116,6 +117,23 @@
 
         [DataMember(Order = 33, IsRequired = false)]
         public long MediaStorageCapacity { get; set; }
+
+        /// <summary>
+        /// Media storage still free, in the same unit as the two figures above. It is null while no
+        /// capacity is set, and 0 when usage has reached or passed the capacity. It is computed on
+        /// each read and is not a data member, so it is never sent on the wire.
+        /// </summary>
+        public long? AvailableMediaStorage
+        {
+            get
+            {
+                if (MediaStorageCapacity <= 0)
+                {
+                    return null;
+                }
+                return Math.Max(0L, MediaStorageCapacity - UsedMediaStorage);
+            }
+        }
 
         [DataMember(Order = 34, IsRequired = false)]
         public List<SiteProfileItemDTO> SiteProfiles { get; set; }
